The Tres preset test moves zones between areas with pairs of SetAreaFromBool calls, in two loops. Each pair must clear the area being left before setting the one being joined, but the test repeats that by hand and keeps its own true and false arrays. Moving a zone should be a single step that always keeps this order, so new preset cases cannot get it wrong.

In TheTresTestFindsThePresetAZoneEditLeadsToOrAwayFrom, the test builds two local arrays, `all` with four trues and `none` with four falses. It then moves zones between areas in two loops. The first loop walks zones 4 to 7 and calls `Data.InputGroup.SetAreaFromBool(zone, 0, none, 4)` and then `SetAreaFromBool(zone, 1, all, 4)`. The second loop walks zones 2 and 3 and does the mirror image: it clears area index 1 and then sets area index 0. Both loops express one idea, moving a zone from one area to another. Yet each call site has to repeat the area indices, pick the right array for each call and keep the clear-then-set order. It is easy to swap `all` and `none`, or the two indices, in the next preset case. Such a slip would make the zone sit in both areas, or in neither, and the preset check would then fail for a reason unrelated to the detection logic.

I want one helper on the test class that takes the zone, the area it leaves and the area it joins, both counted from 0. It clears the first and sets the second, in that fixed order, always with 4 as the last argument as today. The test then reads as a list of moves, and the two arrays disappear from the test body. A more general helper that takes an arbitrary bool array would just move the duplication into the callers. Every move in this file clears a whole area and fills a whole area, so a plain move is the right level. I put the helper with the other private helpers, just before the Jobs region, and read the setup through `Data` the way the tests do.

The order of the calls matters most. The layout is probably rechecked as the data changes, since the test's own comments say a single connected flag already moves the layout to unknown. So the helper must issue exactly the same calls in the same order as today. Take zone 4 moving from 0 to 1. Today that is `SetAreaFromBool(4, 0, none, 4)` followed by `SetAreaFromBool(4, 1, all, 4)`. With the helper, `MoveZone(4, 0, 1)` makes those same two calls, with a fresh four-false array and a fresh four-true array of equal content. For zone 2, `MoveZone(2, 1, 0)` gives `SetAreaFromBool(2, 1, <false x4>, 4)` and then `SetAreaFromBool(2, 0, <true x4>, 4)`, which is what the second loop does now. The connected flag for zones 4 to 7 is still set after each move inside the first loop. The loop over zones 2 and 3 becomes two direct calls, because it does nothing else.

No assertion changes. The checks for LayoutUnknown after zone index 4 is connected, for Layout4x2 after the moves, and for LayoutUnknown after zone 40 becomes Balanced all stay as they are, so the test still pins the same transitions. The comments on the moves still describe them correctly ("Zones 5 to 8 are moved from area 1 into area 2", "Zones 3 and 4 are moved out of area 2 and into area 1"), so they stay beside the calls.

Nothing outside this test uses `all` or `none`, so dropping them is safe.

@@ -227,6 +227,16 @@
             Assert.True(_form.OpenSetup(_file));
         }
 
+        /// <summary>
+        /// Moves a zone out of one area and into another, both counted from 0: the area it leaves
+        /// is cleared first, then the area it joins is set, the same order for every move.
+        /// </summary>
+        private void MoveZone(int zone, int from, int to)
+        {
+            Data.InputGroup.SetAreaFromBool(zone, from, new bool[4], 4);
+            Data.InputGroup.SetAreaFromBool(zone, to, new[] { true, true, true, true }, 4);
+        }
+
         #region Jobs
 
         [Fact]
@@ -523,8 +533,6 @@
             Data.SectorPerArea.Value = 0;
             // 2x2 is the starting point that the edits below move away from and then onto 4x2.
             _form.ApplyTresTestLayout(TresTestLayout.Layout2x2);
-            bool[] all = { true, true, true, true };
-            bool[] none = new bool[4];
 
             // 4x2 puts zones 1 to 4 in area 1 and zones 5 to 8 in area 2, all connected.
             Data.InputFlag.SetFlag(4, InputFlag.Connected, true);
@@ -533,16 +541,12 @@
             foreach (int zone in new[] { 4, 5, 6, 7 })
             {
                 // Zones 5 to 8 are moved from area 1 into area 2.
-                Data.InputGroup.SetAreaFromBool(zone, 0, none, 4);
-                Data.InputGroup.SetAreaFromBool(zone, 1, all, 4);
+                MoveZone(zone, 0, 1);
                 Data.InputFlag.SetFlag(zone, InputFlag.Connected, true);
             }
-            foreach (int zone in new[] { 2, 3 })
-            {
-                // Zones 3 and 4 are moved out of area 2 and into area 1.
-                Data.InputGroup.SetAreaFromBool(zone, 1, none, 4);
-                Data.InputGroup.SetAreaFromBool(zone, 0, all, 4);
-            }
+            // Zones 3 and 4 are moved out of area 2 and into area 1.
+            MoveZone(2, 1, 0);
+            MoveZone(3, 1, 0);
             Assert.Equal(TresTestLayout.Layout4x2, _form.TresTestLayout);
 
             // A zone of another type fits no preset, from the next zone edit on.
